The tip box always gives its title a 28-pixel strip, whatever the title's length, so a title that wraps to more height is cut off. The box also never works out how much height its title and body need together, so a host has to guess, and a long body gets clipped. The title strip should grow until the whole title shows, and never drop below its present height. The box should report, for a given width, the height that shows both texts in full, so that hosts using automatic sizing fit it properly. Short titles must look as they do now.

The title strip is pinned. _titlePanel has a MinimumSize of (0, 28) and a MaximumSize of (0, 28), so its height can be nothing but 28, and the header comment describes it as a fixed strip. The constructor then puts whatever title it is given into _tipTitle and stops. Nothing compares the text with the space it gets, so a longer title, a translated one or a narrow box loses its lower lines without any sign that something is missing.

The body has a related problem. It fills whatever lies below the strip, and the control offers no answer of its own about how tall it ought to be. A host that wants the complete tip on screen has to choose a height by trial, and that choice goes stale as soon as the wording or the width changes. Both problems have one cause: the control knows its texts and fonts but never measures them.

The maximum therefore has to go, because while it stands any attempt to set a larger height is clamped back to 28. The minimum stays, and it is the right floor. I read it from _titlePanel.MinimumSize.Height rather than repeat 28 in code, since form scaling also scales a control's minimum size. On a scaled display the floor then follows the panel, whereas a literal would count the strip at its unscaled height in the preferred size.

For measuring I ask the label itself through GetPreferredSize, passing the available width and a height of 0, which Label treats as unbounded. TextRenderer.MeasureText is the obvious alternative, but I would have to choose format flags that match how Label breaks lines, and any mismatch shows up as a line too few or too many. The label already knows its font, its rendering mode and how it splits a long word, so its own answer is the one that agrees with what it paints.

The right moment to set the strip height is the control's layout pass, before the base class docks the children. Every resize leads there, so a narrower box gets a taller strip and a wider one gets the space back. Setting _titlePanel.Height inside OnLayout does not recurse, because a control suspends its own layout while OnLayout runs. The docking that follows immediately uses the new height, and the body takes what is left in the same pass.

The constructor also needs one explicit PerformLayout after the texts are assigned. Changing the text of a label that does not size itself does not lay out the surrounding control again, so without that call a box shown at its initial size could keep the strip it was built with. The call comes last, when both labels exist and hold their real texts, so the overridden layout method has everything it touches.

Take a title that needs 48 pixels at the strip's initial width of 315. Under the present lines the strip is 28 high and the remaining 20 pixels are lost. Under the new ones the larger of 28 and 48 is 48, the title shows whole, and the body starts 20 pixels lower. A title that measures 16 still gets 28, because the floor wins, so a short tip keeps its strip height and the body keeps its place.

For the overall height I override GetPreferredSize, the member that Windows Forms layout consults when AutoSize is on, so a host needs nothing special from this class. It takes the frame, meaning any border plus the padding, off the width, adds the title and body heights at what remains, and puts the frame back. The strip starts at (6, 6), so the padding is probably 6 on each side. With no border, a proposed width of 327 then leaves 315 for text, and a one-line title with a body needing 120 pixels gives 28 + 120 + 12, or 160.

The awkward inputs are the proposed widths that are not really widths. Layout code passes 0 or 1 to mean no constraint, and very large numbers for unlimited space, sometimes with margins already taken off. Measuring at an enormous width would put the whole tip on one line and report an absurdly wide box. So a width that does not exceed the frame, or that is above short.MaxValue, falls back to the current Width. I test a range rather than int.MaxValue alone because of those subtracted margins.

Two smaller cases matter too. An empty label would normally report one line of height, so I return 0 for it, and an empty body adds nothing to the preferred height. If the box has no room left for text at all, the measured height is also 0 and the strip falls back to its minimum. A very tall title in a short box can still squeeze the body out. I accept that, since the preferred height tells the host what to give it.

For hosts that leave AutoSize off, the outer size stays their own decision, and the only visible difference is a taller strip where the title used to be cut. Hosts that turn it on get a height that follows the content, which is the point of the work. A test should pin that a short title keeps the strip at its minimum, that a long one raises it after construction alone, that widening the box lowers it again, and that the preferred height for a proposed width of 0 equals the one for the current width. Comparisons are safer there than absolute pixel values, because font metrics differ between machines.

@@ -1,7 +1,9 @@
 /*
- * Shows a title label in a fixed 28-pixel strip, with a body label filling the area below it; the
- * constructor replaces the placeholder texts with the given title and text.
+ * Shows a title label in a strip at least 28 pixels high, with a body label filling the area below it;
+ * the constructor replaces the placeholder texts with the given title and text. The strip grows when the
+ * title wraps, and the preferred size is the height that shows both texts in full at a given width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public class BelnoRenTipBox : UserControl
     {
+        // Proposed widths above this mean "unlimited" rather than a real width.
+        private const int WidestLayoutWidth = short.MaxValue;
+
         private IContainer components;
         private Panel _titlePanel;
         private Panel _tipPanel;
@@ -22,6 +27,30 @@
             InitializeComponent();
             _tipTitle.Text = title;
             _tipText.Text = text;
+            // The labels do not size themselves, so a new text alone does not trigger a layout.
+            PerformLayout();
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size frame = SizeFromClientSize(Size.Empty) + Padding.Size;
+            int width = proposedSize.Width;
+            if (width <= frame.Width || width > WidestLayoutWidth)
+            {
+                // No usable width was proposed, so keep the current one.
+                width = Width;
+            }
+
+            int contentWidth = width - frame.Width;
+            int contentHeight = GetTitleHeight(contentWidth) + MeasureHeight(_tipText, contentWidth);
+            return new Size(width, contentHeight + frame.Height);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Set the strip height first, so that the docking below already uses it.
+            _titlePanel.Height = GetTitleHeight(DisplayRectangle.Width);
+            base.OnLayout(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +60,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private int GetTitleHeight(int width)
+        {
+            // The minimum is read from the panel because form scaling may have changed it.
+            return Math.Max(_titlePanel.MinimumSize.Height, MeasureHeight(_tipTitle, width));
+        }
+
+        private static int MeasureHeight(Label label, int width)
+        {
+            if (width <= 0 || label.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            // A height of 0 leaves the height unbounded, so the label wraps at the width.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void InitializeComponent()
@@ -48,7 +94,6 @@
             _titlePanel.Controls.Add(_tipTitle);
             _titlePanel.Dock = DockStyle.Top;
             _titlePanel.Location = new Point(6, 6);
-            _titlePanel.MaximumSize = new Size(0, 28);
             _titlePanel.MinimumSize = new Size(0, 28);
             _titlePanel.Name = "_titlePanel";
             _titlePanel.Size = new Size(315, 28);
